Several behaviours of the farm and the weekend offer have no test that would catch them breaking. The "with data" timeout test never presses Go, although Go is what starts the ten-second wait, so it can pass without the wait ever running. Nothing checks that null data arriving during the wait still ends in the error, or what an empty contract list does. On the offer side, nothing covers a car other than car 2, the rewards inside the popup, an ended offer handed over before start, or a new offer being shown after one was hidden or destroyed.

The timeout tests are the weakest part. WithoutDataInTenSecondsTheFarmClosesWithAnError says in its own comment that Go starts the wait: it invokes UIPanelController.Instance.Go.onClick, runs 9.8 s, checks that nothing happened, and after 0.3 s more expects the error panel, the garage and no farm. WithDataTheTimeoutDoesNothing calls GlobalData(Contracts()) right after Open("contracts") and runs 11 s, but it never presses Go. If the wait only starts on Go, this test passes even when arriving data does not stop the timer at all. It is meant to guard the most important case, and it guards nothing.

I leave that test alone, because pressing Go after data is already there may do something else entirely, such as entering the farm. Instead I add a test that follows the real order: Go, 5 s of waiting with the overlay still up and no error, then data. The overlay goes away at once, and 6 more seconds pass without the error while FarmController.Instance stays alive. Five plus six is eleven seconds, which is past the ten-second limit. Under the present code, a timer that ignores incoming data would show the error panel there, so this test really pins the behaviour.

The opposite case matters just as much. The first test shows that GlobalData(null) keeps the loading overlay up and sets ContractManager.NoInternetNeeded. So null means "no data", and it must not count as arrival. I add a test that presses Go, delivers null at 5 s, checks NoInternetNeeded and the overlay, runs 4.8 s with no error, then 0.3 s more and expects the error panel, the garage and a null farm instance. The times match the existing timeout test: 9.8 s quiet, 10.1 s error. If a later change treated any call to GlobalData as the end of the wait, this test would catch it.

For the contract marks, the first test already covers a first call and a recomputing second call. The last state it checks is { false, false, true }, with car 3 marked. An empty list is the natural next step. Contracts() with no tuples builds UserData.Contracts as an empty list, and every car should then lose its mark, giving { false, false, false }. The counter should read "Contracts: 0". The earlier call with two contracts gave "Contracts: 2", so the field counts all contracts and not only those in progress, and zero follows from that. Appending this step to the existing test keeps the sequence that earlier marks are cleared, so the empty case also proves that car 3 is unmarked again.

Next is the offer helper. Offer always builds the detail reward with SubIndex 2, and the only image check in the file is "Car_2". A content that always showed car 2, or used the wrong reward's SubIndex, would still pass. I give Offer an optional car id parameter with a default of 2 and use it as the detail reward's SubIndex. Every existing call still builds the same offer: Offer(), Offer(40), Offer(-1) and Offer(10, 8) all leave the new parameter at its default. The doc comment changes from "car 2" to "the given car, 2 by default" so it stays true. A new test shows Offer(carId: 5) through the manager and expects "Car_5" next to the same values "100", "5000", "30". The value 30 comes from the detail reward's Value, which does not change.

The popup test only checks the popup's name, its description and its timer format. The popup carries a WeekendOfferContent component of its own, since the test already reads its fields. So I also assert that its valuesFields read "100", "5000", "30" and its carImage is "Car_2", the same as the content it came from. This makes sure the popup gets the offer data and not just a price string.

In TheOfferIsShownOnceFilledEachTimeAndCountsDown I add two checks at the edges. The first is at the start: showing null before any offer should add no child to the manager's transform. I record childCount, call Show(null) and compare. The second comes after the existing Show(null) destroys the clone: a later Show(Offer()) must build a fresh "WeekendOfferContent(Clone)" that is active. Its timer is checked with "^29:59:5[89]$", by the same reasoning that gives 39:59:5x for the 40-hour offer after Host.Run(1). A manager that held on to the destroyed reference would fail here, because a destroyed object compares as false, as the existing assertion shows.

For the start path, OnStartTheContentTakesTheOfferAndItsPopupOpensOnTheCanvas sets WeekendOfferData to a valid offer and expects the content to be active. AnOfferRunOutOrBoughtHides opens with no offer data and expects it inactive. Neither covers offer data that exists but has already ended. I add a test that sets WeekendOfferData = Offer(-1), opens "weekend" with the 1 argument, steps 0.1 s as the run-out test does, and expects the content to be inactive. This is the case a player meets when the app starts after the weekend is over.

In AnOfferRunOutOrBoughtHides, both halves stop at the moment the clone is hidden. Hiding should not be permanent. After the ended offer hides the clone, showing Offer() with its 30 hours must make the same named clone active again after one step. After the purchased week 8 hides it, Offer(10, 9) must show it again, because 9 is not among the purchased offers while 8 still is. That second check also proves the purchase test compares the week id and does not hide every offer once any purchase exists. Host.Named finds the clone by name, so these checks do not depend on whether the manager reuses the clone or builds a new one, only on the visible result.

Two examples with values. Under the present tests, a timer that ignores GlobalData would still pass WithDataTheTimeoutDoesNothing, because Go is never pressed. Under the new test the same timer would show ErrorPanel at 11 s and fail. A content that always shows car 2 gives "Car_2" for Offer(carId: 5). The present tests accept that; the new test expects "Car_5" and fails.

I considered a countdown test that runs a minute and expects 39:58:5x. It is unclear whether Host.Run advances the clock that DateTime.UtcNow reads, or only simulated frame time. An assertion that depends on that would be fragile, so I stay with the single-second checks the file already uses. For the same reason, I do not add an offer that runs out during display, which would need a few real seconds to pass.

The file header lists what is covered, and it has to stay true. It gains the empty contract list, the wait that only real data ends, rewards for any car, the popup repeating the rewards, and showing again after hiding.

Everything the new lines call is already used in the file in the same way: Open, Shown, TextOf, Host.Run, Host.Step, Host.Get, Host.Named, Screens.Find, Profile.PurchasedWeekendOffers, OffersButtonsController.WeekendOfferData and the manager's Show. No new import is needed, and no existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks contract data reaching the farm, the farm's ten-second wait for that data, and the
- * weekend offer: shown once, filled with rewards and a countdown, opening a popup and the bank,
- * and hidden when it has ended or was bought.
+ * Checks contract data reaching the farm, including an empty list, the farm's ten-second wait
+ * for that data, which only real data ends, and the weekend offer: shown once, filled with
+ * rewards for any car and a countdown, opening a popup with the same rewards and the bank,
+ * hidden when it has ended or was bought, and shown again for a later offer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,16 @@
 
 	/// <summary>
 	/// An offer ending the given number of hours from now, with a week id and three rewards: 100
-	/// gold, 5000 in-game money and 30 details of car 2.
+	/// gold, 5000 in-game money and 30 details of the given car, 2 by default.
 	/// </summary>
-	static WeekendOffer Offer(double hours = 30, int weekId = 7) {
+	static WeekendOffer Offer(double hours = 30, int weekId = 7, int carId = 2) {
 		return new WeekendOffer {
 			weekId = weekId,
 			endTime = DateTime.UtcNow.AddHours(hours),
 			rewards = new[] {
 				new Reward { Type = GiftType.Money, SubIndex = 0, Value = 100 },
 				new Reward { Type = GiftType.Money, SubIndex = 1, Value = 5000 },
-				new Reward { Type = GiftType.Detail, SubIndex = 2, Value = 30 }
+				new Reward { Type = GiftType.Detail, SubIndex = carId, Value = 30 }
 			}
 		};
 	}
@@ -62,6 +63,10 @@
 		// A second call recomputes the marks, so now only car 3 is marked.
 		ContractManager.Instance.GlobalData(Contracts((ContractState.Completed, new[] { 1 }), (ContractState.InProgress, new[] { 3 })));
 		Assert.Equal(new[] { false, false, true }, Profile.CarsFixed.Values.Select(c => c.IsContract));
+		// An empty list unmarks every car and counts no contracts.
+		ContractManager.Instance.GlobalData(Contracts());
+		Assert.Equal(new[] { false, false, false }, Profile.CarsFixed.Values.Select(c => c.IsContract));
+		Assert.Equal("Contracts: 0", TextOf("contractsField"));
 	}
 
 	[Fact]
@@ -89,10 +94,43 @@
 	}
 
 	[Fact]
+	public void DataArrivingDuringTheWaitStopsTheTimeout() {
+		Open("contracts");
+		// Go starts the wait; data at 5 s hides the overlay, and 6 s more pass without the error.
+		UIPanelController.Instance.Go.onClick.Invoke();
+		Host.Run(5);
+		Assert.True(Shown("LoadingOverlay") && !Shown("ErrorPanel"));
+		ContractManager.Instance.GlobalData(Contracts());
+		Assert.False(Shown("LoadingOverlay"));
+		Host.Run(6);
+		Assert.False(Shown("ErrorPanel"));
+		Assert.True(FarmController.Instance != null);
+	}
+
+	[Fact]
+	public void NullDataDuringTheWaitDoesNotStopTheTimeout() {
+		Open("contracts");
+		// Null data at 5 s only sets NoInternetNeeded; the error still comes after ten seconds.
+		UIPanelController.Instance.Go.onClick.Invoke();
+		Host.Run(5);
+		ContractManager.Instance.GlobalData(null);
+		Assert.True(ContractManager.NoInternetNeeded && Shown("LoadingOverlay"));
+		Host.Run(4.8f);
+		Assert.False(Shown("ErrorPanel"));
+		Host.Run(0.3f);
+		Assert.True(Shown("ErrorPanel") && Shown("garage"));
+		Assert.True(FarmController.Instance == null);
+	}
+
+	[Fact]
 	public void TheOfferIsShownOnceFilledEachTimeAndCountsDown() {
 		Open("weekend");
 		Assert.False(Shown("WeekendOfferContent"));
 		var manager = Screens.Find<WeekendOfferManager>();
+		// Showing null before any offer adds no content.
+		int children = manager.transform.childCount;
+		manager.Show(null);
+		Assert.Equal(children, manager.transform.childCount);
 		// Showing again adds no second content: the same clone is refilled with the 40-hour offer,
 		// hence 39:59:5x.
 		manager.Show(Offer());
@@ -109,6 +147,24 @@
 		// Showing null destroys the content, and a destroyed Unity object compares as false.
 		manager.Show(null);
 		Assert.False(content);
+		// A later offer builds a fresh clone, filled with the 30-hour offer.
+		manager.Show(Offer());
+		Host.Run(1);
+		Transform fresh = manager.transform.GetChild(manager.transform.childCount - 1);
+		Assert.Equal("WeekendOfferContent(Clone)", fresh.name);
+		Assert.True(fresh.gameObject.activeSelf);
+		Assert.Matches("^29:59:5[89]$", Host.Get<Text>(fresh.GetComponent<WeekendOfferContent>(), "timerField").text);
+	}
+
+	[Fact]
+	public void TheContentShowsTheCarOfTheDetailReward() {
+		Open("weekend");
+		// Thirty details of car 5 show car 5 beside the same three values.
+		Screens.Find<WeekendOfferManager>().Show(Offer(carId: 5));
+		Host.Run(1);
+		var shown = Host.Named("WeekendOfferContent(Clone)").GetComponent<WeekendOfferContent>();
+		Assert.Equal(new[] { "100", "5000", "30" }, Host.Get<Text[]>(shown, "valuesFields").Select(t => t.text));
+		Assert.Equal("Car_5", Host.Get<Image>(shown, "carImage").sprite.name);
 	}
 
 	[Fact]
@@ -126,10 +182,23 @@
 		Assert.Equal("WeekendOfferPopup(Clone)", popup.name);
 		Assert.Equal("All of this for 4.99 $", Host.Get<Text>(popup.GetComponent<WeekendOfferContent>(), "description").text);
 		Assert.Matches("^29h 59m 5[89]s$", Host.Get<Text>(popup.GetComponent<WeekendOfferContent>(), "timerField").text);
+		// The popup repeats the content's rewards.
+		var popupContent = popup.GetComponent<WeekendOfferContent>();
+		Assert.Equal(new[] { "100", "5000", "30" }, Host.Get<Text[]>(popupContent, "valuesFields").Select(t => t.text));
+		Assert.Equal("Car_2", Host.Get<Image>(popupContent, "carImage").sprite.name);
 		// Opening the bank destroys the content and shows the bank.
 		content.onClick_openBank();
 		Assert.False(content);
 		Assert.True(Shown("bank"));
+	}
+
+	[Fact]
+	public void OnStartAnEndedOfferKeepsTheContentHidden() {
+		// Offer data that ended an hour before start leaves the content hidden after one step.
+		OffersButtonsController.WeekendOfferData = Offer(-1);
+		Open("weekend", 1);
+		Host.Step(0.1f);
+		Assert.False(Screens.Find<WeekendOfferContent>().gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -141,6 +210,10 @@
 		manager.Show(Offer(-1));
 		Host.Step(0.1f);
 		Assert.False(Host.Named("WeekendOfferContent(Clone)").activeSelf);
+		// A running offer after that shows the content again.
+		manager.Show(Offer());
+		Host.Step(0.1f);
+		Assert.True(Host.Named("WeekendOfferContent(Clone)").activeSelf);
 		Host.Reset();
 		Open("weekend");
 		manager = Screens.Find<WeekendOfferManager>();
@@ -149,5 +222,9 @@
 		manager.Show(Offer(10, 8));
 		Host.Step(0.1f);
 		Assert.False(Host.Named("WeekendOfferContent(Clone)").activeSelf);
+		// Week 9 is not among them, so its offer shows the content again.
+		manager.Show(Offer(10, 9));
+		Host.Step(0.1f);
+		Assert.True(Host.Named("WeekendOfferContent(Clone)").activeSelf);
 	}
 }
